The sort solution list page spells out the same "was this request value supplied" test separately for examType and gatherPeriod, looking each value up again every time it is mentioned. The two copies can drift apart, and the list-loading logic is buried in an if/else. Have one rule decide whether a value was supplied, and make the loading read straight through, with identical results for every request.

Both request values this page depends on go through the same hand-written condition. Page_Load checks that Request["examType"] is neither null nor string.Empty and then indexes Request a third time to convert it, with a ToString call on something that is already a string. GetDatasource repeats the pattern for gatherPeriod: two lookups to test, a third to build the Guid. The rule "missing and empty both mean not supplied" is therefore written out twice, and anyone refining it has to remember both places.

I want that rule in one small private method that takes the parameter name and returns the text, with null turned into string.Empty. Each caller then reads its value once into a local and compares it with string.Empty. I considered a boolean helper that only answers whether the value is present, but the callers would still have to index Request again for the value itself, so half the repetition would survive. Folding the conversions in as well, with one reader for integers and one for Guids, goes too far: each would have a single caller, and they would need a way to express "not supplied" for their type.

In GetDatasource I also turn the condition round so that the missing-period case returns the empty DataTable first. The real work, building the Guid and calling SortSolution.GetAllList with it and examtype, then sits at the method's top level instead of inside a branch. The method stays protected and keeps its signature, since the page markup or a derived class may probably refer to it. The helper is private because nothing outside this page needs it, and I use a plain conditional expression for the null case, which any version of the language accepts.

Concrete values show the equivalence. With examType=1, the present lines pass both tests and set examtype to 1; the new lines read "1", find it non-empty and set the same number. With gatherPeriod absent, Request returns null and the present code falls to the else branch and returns a new DataTable; the new code gets string.Empty from the helper and returns a new DataTable from the early exit. With gatherPeriod present but empty, both take that same route.

Malformed input must keep failing as it does now. An examType of "abc" still reaches Convert.ToInt32 and throws, so the existing comment about non-numeric values stays true, and a single space still counts as supplied because I do not trim. A gatherPeriod that is not a valid Guid still throws from the Guid constructor. A test should pin down absent, empty, valid and malformed values for both parameters, and check that a valid period reaches GetAllList together with the exam type from the same request. When examType is absent or empty, examtype must be left untouched, which holds because the assignment remains inside the condition.

@@ -44,11 +44,12 @@
 
 			#region 页面初始化
 
-			if (Request["examType"] != null && Request["examType"] != string.Empty)
+			string examTypeText = ReadRequestText("examType");
+			if (examTypeText != string.Empty)
 			{
 				// Read on every request, postbacks included, because GetDatasource depends on it;
 				// a non-numeric value makes Convert.ToInt32 throw.
-				examtype = Convert.ToInt32(Request["examType"].ToString());
+				examtype = Convert.ToInt32(examTypeText);
 			}
 
 			ltscript.Text = "";
@@ -83,18 +84,26 @@
 		/// <returns></returns>
 		protected DataTable GetDatasource()
 		{
-			if (Request["gatherPeriod"] != null && Request["gatherPeriod"] != string.Empty)
-			{
-				Guid gatherPeriod = new Guid(Request["gatherPeriod"]);
-
-				// The exam type from the request is passed too, so one page serves both kinds of
-				// list.
-				return SortSolution.GetAllList(gatherPeriod, examtype);
-			}
-			else
+			string gatherPeriodText = ReadRequestText("gatherPeriod");
+			if (gatherPeriodText == string.Empty)
 			{
 				return new DataTable();
 			}
+
+			Guid gatherPeriod = new Guid(gatherPeriodText);
+
+			// The exam type from the request is passed too, so one page serves both kinds of
+			// list.
+			return SortSolution.GetAllList(gatherPeriod, examtype);
+		}
+
+		/// <summary>
+		/// Returns the named request value, or an empty string when it was not supplied.
+		/// </summary>
+		private string ReadRequestText(string name)
+		{
+			string text = Request[name];
+			return text == null ? string.Empty : text;
 		}
 
 		#region 练习部分1 界面事件
